The connection editor reacts to every tap on Save. A quick double tap sends the same edits to the target list twice. When adding, that can create two identical connections. When editing, the second request tries to replace a connection that has already been replaced. Each successful answer pops a page, so two answers can also pop the target list itself. Scan has the same weakness and can push two scanner pages.

Only one save or scan should be in flight at a time. After a declined save, or after returning from the scanner, the user should be able to try again.

Today `OnSave` builds a fresh `Connection` from the entries on every tap. It then sends "SaveConnection" with a `ConnectionCouple (preserved, connection)`. Nothing records that a request is already under way. The page's only reaction is the "ConnectionSaved" subscription set up in `OnAppearing`. That subscription awaits `Navigation.PopAsync ()` for every answer whose `saved` is true. So the number of pops equals the number of successful answers, not the number of pages to leave. `OnScan` is just as unguarded: each tap pushes another `ScanConnectionPage (this)`.

Take a user adding a connection who taps Save twice before the first pop finishes. Under the present lines, two messages go out: `(null, c1)` and `(null, c2)`, with identical fields. The view model handles "SaveConnection" with an async lambda, so it probably stores both and answers true twice. The page then calls `PopAsync` twice. The first pop returns to the target list; the second pops the target list too, or fails if that page is the root.

Editing a preserved connection `P` goes wrong differently. Two taps send `(P, c1)` and `(P, c2)`. By the time the second one is handled, `P` has probably already been swapped out for `c1`, so that request refers to a stale connection.

The fix belongs here, in the page. The page is the only place that knows a request from this screen is pending, and it already owns the subscription that hears the answer. One private flag, `isBusy`, covers both buttons. It becomes true on the first tap of Save or Scan, and any later tap returns at once while it is set.

I considered disabling the Save control itself. The handlers only receive `object sender`, and the control's type lives in the XAML, so I prefer a flag that does not depend on it. A guard in the view model against duplicate couples would be the wrong layer. It would still leave two pushes from Scan and two pops from one screen.

Clearing the flag needs care. A declined save (`saved` false) must clear it so the user can fix the entries and try again. The subscription already has that branch implicitly, which suggests the view model does answer false when it refuses.

A successful save must not clear it. The page is leaving, and taps during the pop animation should stay ignored. Returning from the scanner raises `OnAppearing` again, and that is the natural place to reset the flag. It also means a page that somehow stayed busy becomes usable whenever it shows again.

The order inside `OnSave` matters. `MessagingCenter.Send` calls subscribers synchronously, and the view model's lambda runs until its first await. An early refusal may therefore arrive inside the `Send` call itself. Setting `isBusy` to true before sending guarantees that such a refusal clears it, rather than being overwritten afterwards.

The subscription also learns to ignore answers when `isBusy` is false. That way a stray "ConnectionSaved" from the view model that this page did not ask for cannot pop it. In the new lines, a double tap when adding sends a single `(null, c1)` and produces exactly one pop. A double tap when editing sends a single `(P, c1)`.

One edge remains. If the view model ever failed without answering, Save would stay inert until the page appeared again. That is still better than silently sending duplicates, and it matches how the view model probably behaves. The class summary gets one sentence on the new behaviour so it stays accurate.

A test should pin down several things. Two quick Save taps send one "SaveConnection" message and produce at most one pop. A false answer lets the next tap send again. Two quick Scan taps push one scanner page. After the scanner is popped, both Save and Scan respond once more.

@@ -10,11 +10,16 @@
 {
 	/// <summary>
 	/// Adds a connection (none given) or edits one. Save hands the edits to the target list's view
-	/// model, which answers whether they were stored.
+	/// model, which answers whether they were stored. While that answer is pending, or while the
+	/// scanner is being opened, further taps on Save and Scan are ignored.
 	/// </summary>
 	public partial class EditConnectionPage : ContentPage
 	{
 		private readonly Connection preserved;
+
+		// True from a tap on Save or Scan until the page appears again or the view model declines
+		// the save; after a successful save it stays true while the page is popped.
+		private bool isBusy;
 
 		public EditConnectionPage (Connection preserved)
 		{
@@ -40,10 +45,18 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			isBusy = false;
 			MessagingCenter.Subscribe<TargetListViewModel, bool> (this, "ConnectionSaved", async (sender, saved) => {
-				if (saved) {
-					await Navigation.PopAsync ();
+				if (!isBusy) {
+					// Not an answer to a save sent from this page.
+					return;
 				}
+				if (!saved) {
+					// Declined, so the user may correct the entries and save again.
+					isBusy = false;
+					return;
+				}
+				await Navigation.PopAsync ();
 			});
 		}
 
@@ -55,6 +68,11 @@
 
 		private void OnSave (object sender, EventArgs e)
 		{
+			if (isBusy) {
+				return;
+			}
+			// Set before sending: the answer may arrive while the message is still being sent.
+			isBusy = true;
 			var connection = new Connection (urlEntry.Text?.Trim (), organizationEntry.Text?.Trim (), userEntry.Text?.Trim (), nameEntry.Text?.Trim ()) {
 				Password = passwordEntry.Text,
 				IsSecure = secureSwitch.IsToggled,
@@ -69,6 +87,11 @@
 
 		private async void OnScan (object sender, EventArgs e)
 		{
+			if (isBusy) {
+				return;
+			}
+			// Cleared in OnAppearing when the scanner is popped again.
+			isBusy = true;
 			await Navigation.PushAsync (new ScanConnectionPage (this));
 		}
 	}
